The end-to-end tests only drive the analyzer port through a clean, six-record session, so two parts of the link protocol are never exercised. A comment says frame numbers wrap from 7 to 0, but no session is long enough to reach frame 0. Nothing shows that a frame with a wrong checksum is refused with 0x15, or that its retransmission is accepted and forwarded only once. Results from larger panels and from noisy serial-to-TCP links depend on both behaviours. Cover both end to end, down to the HL7 that reaches the adapter.

Today the test file has one real analyzer-side scenario. `SendSession` opens with 0x05 and sends a fixed set of six records as frames. It closes with 0x04 and asserts a 0x06 after every step. The frame is built inline. Its body is the frame number `(i + 1) % 8`, then the record, CR and ETX. The checksum is `Checksum(body)` formatted with `X2`, then CR LF. The comment beside it says frame numbers wrap after 7 to 0, "so the sixth record here is frame 6". That is the problem in one sentence: six records produce frames 1 to 6, so the wrap is described but never sent.

The second gap is the negative path of the same protocol. Every reply the helper accepts is hard-wired to 0x06 through `SendAndExpectAck`. No frame with a bad checksum is ever sent. So nothing pins down that the gateway answers it with 0x15 instead of silently taking it. Nothing pins down that the retransmitted frame is then accepted. Nothing checks that the refused copy leaves no result behind in the HL7 message. A gateway that acknowledges everything would pass the current suite. So would one that appends each frame before validating it. The first would forward garbled values, and the second would forward duplicate OBX segments.

I want two new facts, both going through the whole pipeline: analyzer socket, gateway, MLLP adapter. One sends a session long enough to cross the wrap. The other corrupts one frame's checksum and then resends it correctly. Both then inspect the HL7 the adapter receives, in the same style as the existing assertions.

To do that without copying the framing code three times, I pull frame construction out into a `Frame(index, record, corruptChecksum)` helper. It keeps exactly today's layout: `$"{(index + 1) % 8}{record}\r\x03"` as the body and `\x02{body}{checksum:X2}\r\n` on the wire. The only new thing is the corrupt option, which uses `(Checksum(body) + 1) % 256`. Adding one modulo 256 always gives a different byte, so the sent checksum can never match by accident. For the documented example of a sum of 300, the real checksum is 44, written "2C", and the corrupt frame carries "2D". The wrap comment moves into this helper. It is corrected to talk about record index 7, the eighth record, being frame 0, since the old wording about "the sixth record here" would no longer fit a shared helper.

Next, the reply check needs to accept something other than 0x06. I add `SendAndExpect(stream, data, reply)`, which writes the bytes and asserts that the next byte read equals the reply. `SendAndExpectAck` becomes a thin call with 0x06 and keeps its comment about answering every step before the next byte. This does not loosen anything. The ACK path asserts the same byte with the same `Assert.Equal` as before, now on the `int` overload with 0x06.

`SendSession(stream, specimenId)` keeps its signature, because the existing end-to-end test calls it twice with "1001" and "1002". Its record list moves into `RenalRecords(specimenId)`. The header line becomes a `Header` constant, so the long-session test can reuse it. A second overload takes the records and the index of the frame to corrupt, with -1 for none. When the loop reaches that index, it first sends the corrupt copy and expects 0x15. It then sends the correct frame with the same index, and so the same frame number, and expects 0x06. The retransmission carries the same frame number, as the link protocol requires. A gateway that tracks the expected frame number must therefore not move on after a refused frame. I think the gateway probably already behaves this way, but the test is what makes it a contract, and that still has to be checked against a run.

The existing fact deliberately holds the adapter's first ACK, to prove per-session forwarding and the no-resend rule. The new scenarios do not need that timing. So I add a `SendThroughGateway(analyzerSide)` helper instead of bending the existing test. It starts an `MllpListener` that acknowledges at once with the same MSA built from field 9 of the incoming message. It writes the config with `TestSupport.WriteConfig`, starts the main form, and connects to the analyzer port with the same 10-second read timeout. It runs the scenario and then takes one HL7 message with the same 15-second wait. It asserts that no second message arrives within 2 seconds, with the existing failure text "a message was sent twice". Cleanup in `finally` mirrors the existing test: close the form and delete the config file. I leave the original fact untouched, so none of its checks change.

The checksum test corrupts record index 3, which is the ALB result and goes out as frame 4. It then asserts the OBR for specimen "3001" in the same shape the existing test uses for "1002": specimen in the third field and codes "ALB^CREA". It asserts the exact consecutive pair of OBX segments, `OBX|1|NM|ALB||3.2||||||F` followed by `OBX|2|ST|CREA||---||||||X`. If the refused frame had left a result behind, the numbering or the pair would break. As a direct duplicate guard, it also asserts that the first and last ordinal positions of "|ALB||" in the message are equal. I use `StringComparison.Ordinal` so the check does not depend on culture.

The long-session test builds twelve records. They are the header, the patient, an order for specimen "2001", eight results, and the terminator. Their frame numbers come out as 1, 2, 3, 4, 5, 6, 7, 0, 1, 2, 3, 4. Under today's six-record session the highest frame is 6 and 0 never appears. Under the new session, index 7 is frame 0, and it carries `R|5` for the fifth result code. Every frame before and after that is still acknowledged. Each result has the value `{n}.5`, the units mg/dL, and the same flag and timestamp fields as the existing records. So the expected OBX lines follow the pattern the existing test already pins, `OBX|n|NM|CODE||value||||||F\r`.

The OBR check joins the eight codes with "^", matching the "ALB^CREA" shape, followed by the same `|||20261209101112\r` tail. This shows that results on both sides of the wrap end up in one order, in sending order. If the gateway treated frame 0 as out of sequence, one of two things would happen. It would either send 0x15 there, which fails the ACK assertion at once with a clear byte mismatch, or drop the later results, which fails the OBR and OBX checks.

Edge cases I have thought through: a corrupt frame at index -1 means none, so the default path is byte-for-byte the old one. `Frame` with `corruptChecksum` false produces exactly the old string. The 0x15 the tests now expect from the gateway is the same byte the existing test writes as a stray byte from the analyzer side. That is fine, because the direction differs. Both new tests go through `SendThroughGateway`, which already rejects a second forwarded message. This also covers a gateway that might forward the session once per retransmission attempt.

I keep `Checksum`, its documentation and the signature of `SendSession(NetworkStream, string)` exactly as they are, and I change no names other code might use. The timeout test for `ServerApiClient` is outside this work and stays as it is. No new imports are needed. `Action`, `StringComparison` and `string.Join` all come from `System`, which is already imported.

@@ -15,6 +15,8 @@
 {
     public class EndToEndTests
     {
+        private const string Header = "H|\\^&|||Skyla VB1^1.0|||||||P|LIS2-A2|20261209101112";
+
         /// <summary>
         /// The checksum is the byte sum from the frame number through ETX, modulo 256, as two
         /// uppercase hex digits. For example, a sum of 300 gives 44, written "2C".
@@ -26,32 +28,87 @@
             return sum % 256;
         }
 
+        private static byte[] Frame(int index, string record, bool corruptChecksum = false)
+        {
+            // Frame numbers start at 1 and wrap after 7 to 0, so record index 7 (the eighth
+            // record) is frame 0.
+            var body = $"{(index + 1) % 8}{record}\r\x03";
+            int checksum = corruptChecksum ? (Checksum(body) + 1) % 256 : Checksum(body);
+            return Encoding.ASCII.GetBytes($"\x02{body}{checksum:X2}\r\n");
+        }
+
+        private static void SendAndExpect(NetworkStream stream, byte[] data, int reply)
+        {
+            stream.Write(data, 0, data.Length);
+            Assert.Equal(reply, stream.ReadByte());
+        }
+
         private static void SendAndExpectAck(NetworkStream stream, byte[] data)
         {
-            stream.Write(data, 0, data.Length);
             // The gateway must answer every step with 0x06 before the next byte is sent.
-            Assert.Equal(0x06, stream.ReadByte());
-        }
-
-        private static void SendSession(NetworkStream stream, string specimenId)
-        {
-            // A session opens with 0x05, sends one frame per record, and closes with 0x04.
-            SendAndExpectAck(stream, new byte[] { 0x05 });
-            var records = new[]
-            {
-                "H|\\^&|||Skyla VB1^1.0|||||||P|LIS2-A2|20261209101112",
+            SendAndExpect(stream, data, 0x06);
+        }
+
+        private static string[] RenalRecords(string specimenId)
+        {
+            return new[]
+            {
+                Header,
                 "P|1|uuid-1|||Rex", $"O|1|{specimenId}||^^^Renal Panel|R",
                 "R|1|^^^ALB|3.2|g/dL||N||F||||20261209101112", "R|2|^^^CREA|---|mg/dL||N||F||||20261209101112",
                 "L|1|N"
             };
+        }
+
+        private static void SendSession(NetworkStream stream, string specimenId)
+        {
+            SendSession(stream, RenalRecords(specimenId), -1);
+        }
+
+        private static void SendSession(NetworkStream stream, string[] records, int corruptFrameIndex)
+        {
+            // A session opens with 0x05, sends one frame per record, and closes with 0x04.
+            SendAndExpectAck(stream, new byte[] { 0x05 });
             for (int i = 0; i < records.Length; i++)
             {
-                // Frame numbers start at 1 and wrap after 7 to 0, so the sixth record here is
-                // frame 6.
-                var body = $"{(i + 1) % 8}{records[i]}\r\x03";
-                SendAndExpectAck(stream, Encoding.ASCII.GetBytes($"\x02{body}{Checksum(body):X2}\r\n"));
+                if (i == corruptFrameIndex)
+                {
+                    // A bad checksum must be answered with 0x15; the same frame, with the same
+                    // frame number, is then sent again.
+                    SendAndExpect(stream, Frame(i, records[i], true), 0x15);
+                }
+                SendAndExpectAck(stream, Frame(i, records[i]));
             }
             SendAndExpectAck(stream, new byte[] { 0x04 });
+        }
+
+        private static string SendThroughGateway(Action<NetworkStream> analyzerSide)
+        {
+            int analyzerPort = TestSupport.FreePort();
+            // This adapter acknowledges every message at once.
+            using (var adapter = new MllpListener(message => "MSH|^~\\&|LIS|||||||ACK|1|P|2.5\rMSA|AA|" + message.Split('|')[9] + "\r"))
+            {
+                var configPath = TestSupport.WriteConfig(adapter.Port, analyzerPort);
+                var form = TestSupport.StartMainForm();
+                try
+                {
+                    using (var analyzer = new TcpClient("127.0.0.1", analyzerPort))
+                    {
+                        var stream = analyzer.GetStream();
+                        stream.ReadTimeout = 10000;
+                        analyzerSide(stream);
+                    }
+
+                    Assert.True(adapter.Received.TryTake(out var hl7, 15000));
+                    Assert.False(adapter.Received.TryTake(out _, 2000), "a message was sent twice");
+                    return hl7;
+                }
+                finally
+                {
+                    TestSupport.CloseMainForm(form);
+                    File.Delete(configPath);
+                }
+            }
         }
 
         [Fact]
@@ -133,5 +190,43 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void AFrameWithABadChecksum_IsRefusedAndItsRetransmissionIsForwardedOnce()
+        {
+            // Record index 3, the ALB result sent as frame 4, first arrives with a wrong checksum.
+            var hl7 = SendThroughGateway(stream => SendSession(stream, RenalRecords("3001"), 3));
+
+            Assert.Contains("\rOBR|1||3001|ALB^CREA|||20261209101112\r", hl7);
+            // The refused copy adds no result of its own, so ALB is still the first OBX and
+            // appears only once.
+            Assert.Contains("\rOBX|1|NM|ALB||3.2||||||F\rOBX|2|ST|CREA||---||||||X\r", hl7);
+            Assert.Equal(hl7.IndexOf("|ALB||", StringComparison.Ordinal), hl7.LastIndexOf("|ALB||", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void ASessionLongerThanSevenFrames_WrapsTheFrameNumberToZero()
+        {
+            var codes = new[] { "ALB", "BUN", "CREA", "GLU", "TP", "GLOB", "ALT", "ALKP" };
+            var records = new string[codes.Length + 4];
+            records[0] = Header;
+            records[1] = "P|1|uuid-1|||Rex";
+            records[2] = "O|1|2001||^^^Chem Panel|R";
+            for (int i = 0; i < codes.Length; i++)
+            {
+                records[i + 3] = $"R|{i + 1}|^^^{codes[i]}|{i + 1}.5|mg/dL||N||F||||20261209101112";
+            }
+            records[records.Length - 1] = "L|1|N";
+            // The 12 records go out as frames 1 to 7 and then 0 to 4.
+
+            var hl7 = SendThroughGateway(stream => SendSession(stream, records, -1));
+
+            // Results from both sides of the wrap end up in one order, in sending order.
+            Assert.Contains("\rOBR|1||2001|" + string.Join("^", codes) + "|||20261209101112\r", hl7);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.Contains($"\rOBX|{i + 1}|NM|{codes[i]}||{i + 1}.5||||||F\r", hl7);
+            }
+        }
     }
 }
